Listeners that follow an executor's parameters by name miss changes to individual options. When an option flag is switched on or off, the configuration raises a change for "Options" with the whole mask and for the four button toggle values, but never for the option parameter an editor actually displays. Such an editor keeps showing the old state.

Please make PropertyChanged also report each option parameter whose value really changed, under the name it has in Parameters and with its new value. The existing notifications, with their order and values, should stay as they are.

The Options setter is where every option change arrives, since SetOption and ClearOption both assign through that property. Today it stores the mask, raises "Options" with the complete mask, and then raises the four ButtonNIsToggle values. Those five names are all a listener hears about.

The parameter list, however, does not contain one entry called "Options". It is filled from GetParametersFromFlagsEnum, which yields separate parameters for the flags, each with its own name in the style of "Options#ToggleFlash". An editor that matches e.Name against the parameters it shows therefore finds nothing to match when a flag moves. It would have to know that "Options" is special, take the mask apart and map the bits back to parameters, which is knowledge a generic editor should not need.

The fix belongs in the setter, because that one place covers SetOption, ClearOption and anything that goes through them. I keep the previous mask in a local before storing the new one, leave the five existing events where they are, and finish with a call that announces the option parameters whose value differs. Putting it last means current listeners receive the same five notifications in the same order before anything new arrives.

For the names I do not want a second table of strings in this class. The list that feeds Parameters already knows them, so I move that call into a small GetOptionParameters helper and let both the getter and the announcement use it. An added flag then shows up in both places without further work, and the announced name cannot drift from the listed one. The helper returns IEnumerable of GenericParameter, which the existing AddRange call on a list of that type already accepts.

For the values I use ParameterTools.GetValueForFlagsParameter, the library's own way of answering one flag parameter from a predicate. It is asked twice per parameter: once with a predicate over the previous mask and once with HasOption over the current one. If the two answers are equal, nothing is raised. The test "every bit of the option is set" is now needed for two different masks, so I put it into a private static ContainsOption and let HasOption call it. HasOption's result is unchanged by that.

Take a configuration whose Options holds only TOP_FADE, with a handler attached, and call SetOption(TOGGLE_FLASH). Under the present lines the handler gets five events: "Options" with both flags, then Button1IsToggle to Button4IsToggle. Under the new lines it gets the same five and then one more for the toggle flash parameter, probably named "Options#ToggleFlash", with the value true. The TOP_FADE parameter is true before and after, so it stays silent.

Now call SetOption(TOGGLE_FLASH) a second time. The present lines raise the five events again and set Dirty, although the bit was already there. I leave that alone, because listeners may use it as a plain refresh signal. The new step sees that the previous mask equals the current one and returns at once, so the second call still gives exactly five events. This difference deserves a sentence in the comment on SetOption and ClearOption, whose present wording says that the change events fire regardless.

An alternative would be to announce every option parameter on every assignment, which saves the comparison. I decide against it: one checkbox click would then produce a notification for each option parameter, most of them saying nothing new. Another would be a separate event just for parameters, but the existing event already carries a name and a value, and editors would then have to subscribe twice. Replacing the "Options" event is out of the question, since code that reads the whole mask from it would break.

Reentrancy needs some care. A handler of the "Options" event may itself change an option, and the nested assignment then completes before the outer one reaches its last step. If the outer call reported the value it was originally given, it could announce true for a flag the handler has just cleared. I therefore compare the previous mask with the live Options rather than with the setter's value. If the handler undid the change, nothing more is raised by the outer call; if it set another flag, that flag may be announced twice, but the last value a listener hears is the correct one.

The extra step should cost nothing when nobody listens. Building the parameter list probably involves reflection over the enum, so the method returns early when PropertyChanged has no subscribers. Dirty is not affected by that shortcut, because the "Options" notification has already gone through OnPropertyChanged and set it by then.

On the caller side, the executor calls ClearOption and reads the four toggle properties, and none of those signatures change. What does change for any subscriber is that names it has not met before can now appear in PropertyChanged. A handler that branches on names it knows will ignore them; whether some handler forwards every name to a place that rejects unknown ones still has to be checked.

A test should attach a recording handler and pin down the sequence for setting a clear flag: the five old names in order, then one option parameter name that also occurs in Parameters, with the value true. It should then repeat the call and expect only the five, clear the flag and expect the same parameter name with false, and set two flags in one combined mask and expect one announcement for each of their parameters. A last case lets a handler clear the flag while "Options" is being raised, and checks that the final announcement for that parameter is false.

@@ -3,7 +3,9 @@
  * parameter interface keyed by name. Each property setter stores its value and calls
  * OnPropertyChanged, which marks the object Dirty and raises PropertyChanged. The button-key
  * setters and the Options setter also re-announce the derived ButtonNIsToggle values, because each
- * of those depends on both. Parameters lists the editable parameters, and getParameter,
+ * of those depends on both. The Options setter finally announces every option parameter whose value
+ * changed, under its own parameter name, so that editors keyed by name can follow single options.
+ * Parameters lists the editable parameters, and getParameter,
  * setParameter and testParameter dispatch on the parameter's Name string. Saving and loading go
  * through SaveParameters and LoadParameters, with ConvertName renaming some stored names on load,
  * and then clear Dirty unless the context says not to.
@@ -240,15 +242,18 @@
 		{
 			get { return _options; }
 			// Besides Options itself, this raises a change for all four toggle flags, since each
-			// one reads TOGGLE_FLASH and listeners would otherwise keep stale values.
+			// one reads TOGGLE_FLASH and listeners would otherwise keep stale values. The option
+			// parameters that changed come last, after the events that are always raised.
 			private set
 			{
+				EExecutorOptions previous = _options;
 				_options = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Options", value));
                 OnPropertyChanged(new PropertyChangedEventArgs("Button1IsToggle", Button1IsToggle));
                 OnPropertyChanged(new PropertyChangedEventArgs("Button2IsToggle", Button2IsToggle));
                 OnPropertyChanged(new PropertyChangedEventArgs("Button3IsToggle", Button3IsToggle));
                 OnPropertyChanged(new PropertyChangedEventArgs("Button4IsToggle", Button4IsToggle));
+				AnnounceOptionParameters(previous);
             }
 		}
 
@@ -258,12 +263,21 @@
 		/// </summary>
 		public bool HasOption(EExecutorOptions option)
 		{
-			return (Options & option) == option;
+			return ContainsOption(Options, option);
+		}
+
+		/// <summary>
+		/// The test behind HasOption, for any mask and not only the current Options.
+		/// </summary>
+		private static bool ContainsOption(EExecutorOptions options, EExecutorOptions option)
+		{
+			return (options & option) == option;
 		}
 
 		/// <summary>
 		/// Both SetOption and ClearOption assign through the Options property, so the change events
-		/// fire and Dirty is set even when the bit was already in that state.
+		/// for Options and the toggle flags fire and Dirty is set even when the bit was already in
+		/// that state. The single option parameters are announced only when their value changes.
 		/// </summary>
 		public void SetOption(EExecutorOptions option)
 		{
@@ -276,7 +290,11 @@
 		}
 
         /// <summary>
-        /// This keeps the attached handlers out of any serialization of this [Serializable] object.
+        /// Raised with the name and new value of whatever changed. A changed option is reported
+        /// twice: as "Options" with the whole mask, and under the name of its own parameter (for
+        /// example "Options#ToggleFlash") with the value getParameter returns for it.
+        /// The attribute keeps the attached handlers out of any serialization of this
+        /// [Serializable] object.
         /// </summary>
         [field: NonSerialized]
 		public event PropertyChangedEvent PropertyChanged;
@@ -301,6 +319,35 @@
 			Dirty = true;
 			if (PropertyChanged != null)
 				PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises a change for each option parameter whose value differs between the previous mask
+		/// and the current Options. The current value is read live, because a handler of an earlier
+		/// event may have changed Options again in the meantime.
+		/// </summary>
+		private void AnnounceOptionParameters(EExecutorOptions previous)
+		{
+			// Without listeners or without a changed bit there is no need to build the parameters.
+			if (PropertyChanged == null || previous == Options)
+				return;
+
+			foreach (GenericParameter parameter in GetOptionParameters())
+			{
+				object before = ParameterTools.GetValueForFlagsParameter<EExecutorOptions>(parameter, o => ContainsOption(previous, o));
+				object after = ParameterTools.GetValueForFlagsParameter<EExecutorOptions>(parameter, HasOption);
+				if (!object.Equals(before, after))
+					OnPropertyChanged(new PropertyChangedEventArgs(parameter.Name, after));
+			}
+		}
+
+		/// <summary>
+		/// The option entries of Parameters. The change events take their names from here as well,
+		/// so that both always agree.
+		/// </summary>
+		private IEnumerable<GenericParameter> GetOptionParameters()
+		{
+			return ParameterTools.GetParametersFromFlagsEnum<EExecutorOptions, ExecutorParameter>(GetParameterInstance);
 		}
 
 		public IDefaultParameterable Clone()
@@ -370,7 +417,7 @@
                 _parameters.Add(new ExecutorParameter("Button3", ExecutorParameter.EXECUTOR_BUTTON_3, typeof(string), ButtonEnum));
                 _parameters.Add(new ExecutorParameter("Button4", ExecutorParameter.EXECUTOR_BUTTON_4, typeof(string), ButtonEnum));
 				_parameters.Add(ParameterTools.GetParameterFromEnum<EExecutorFaderMode, ExecutorParameter>(GetParameterInstance));
-				_parameters.AddRange(ParameterTools.GetParametersFromFlagsEnum<EExecutorOptions, ExecutorParameter>(GetParameterInstance));
+				_parameters.AddRange(GetOptionParameters());
 				_parameters.Add(new ExecutorParameter("SwopProtect", ExecutorParameter.SWOP_PROTECT, typeof(bool)));
 				return _parameters;
 			}
